The GamePlay scene builder hands its per-load objects (the GameLogic and the HUD parking ring and circle) to bays through static fields. Those references outlive the scene they came from, and they hide an ordering rule: a level built before the GameLogic would silently get the previous load's object. GamePlay is also one very long method, so that rule is hard to see. Per-load state should belong to a single load and be passed to the parts that need it. The build should be split into readable parts that make exactly the same objects in the same order.

Today GamePlay builds the whole scene in one method. It starts with the HUD and the player's car, then the controls, the GameLogic, the fader, the parking ring and circle, the fuel station, the game controller and its dialogs, the sounds, the levels and the scenery props. Three of the objects it makes are not locals. The GameLogic goes into the static field gameLogic, and the ring and circle go into parkingRing and parkingCircle. Bay reads gameLogic and BayParts reads the ring and circle, because Level1, Level2 and Bay are separate static methods with no way to receive them.

The field's own comment states the cost. Being static, gameLogic carries over between loads, so making levels before it is set would hand bays the previous load's GameLogic, or null on the first load. The same is true of the ring and circle. There is a second, quieter cost. After GamePlay is left for LevelSelection or MainMenu, the three statics still point at objects of a scene that has been unloaded. They keep doing so until the next GamePlay load overwrites them. Nothing reads them in that window today. Still, they are dangling references to destroyed objects, held only because the builder had no other channel.

The ordering rule is also only enforced by where lines happen to sit in a method of about a hundred and fifty lines. Nothing in the signatures of Level1, Level2, Bay or BayParts says they depend on GameLogic or on the ring. A maintainer could move the levels block above the GameLogic lines, and nothing would fail at build time.

My plan is a small private class nested in Scenes that holds what one GamePlay load hands between its parts. It carries the HUD, the car and its cargo slots, both control sets and the second car, the GameLogic, the ring and circle, the fuel bar object, the game controller, the dialogs, the stars list and the sounds. GamePlay makes a fresh one on every call and passes it down. The statics gameLogic, parkingRing and parkingCircle go away, and only registered stays static, because that one truly is process-wide.

With state on the load, GamePlay can become a short sequence of parts: PlayerCar, Controls, Logic, FuelStation, GameDialogs, GameSounds, GameLevels and Scenery. Each part keeps its original lines and comments as far as possible. Where a part still uses hud heavily (fuel, dialogs, scenery), I give it a local hud taken from the load so those lines stay as they are. Where a value is needed later, the local is assigned together with the load field, as in "GameController game = load.game = ...". Level1, Level2, Bay and BayParts gain the load as their first parameter, and Bay and BayParts read gameLogic, parkingRing and parkingCircle from it.

I considered two smaller alternatives. One is to null the three statics at the end of GamePlay. That removes the dangling references but keeps the hidden ordering rule and the long method. The rule would also still be wrong during the build itself. The other is to thread the three values as separate parameters through Level1, Level2, Bay and BayParts. That works for bays, but the fuel station also calls BayParts, and the split into parts needs a dozen more values to travel between them anyway. One load object carries all of it with one parameter per method, so I prefer it.

Order is what I have to protect. Object creation order can matter to tag lookups and to which Start runs first. Some calls also have side effects on shared objects: Player adds a CanvasGroup to each control set, and Settings puts GameSettingScript on the HUD. So the parts run in exactly the sequence the old lines ran. The car and its wheels, cargo, mini map and camera come first. Then the controls and the second car, then the GameLogic, fader, ring and circle, then the station and fuel bar. After that come the controller, dialogs, stars and pause settings, then the sounds, then the levels with the controller's settings, and finally the walker and props. Within each part the statements keep their order. The Set calls on game also keep theirs.

Two small rewrites inside the parts need care. The cargo slots were declared with a bare array initializer, which is only legal in a declaration. Assigned to the load field, it needs "new GameObject[]", and the slots made are the same two. The ExtraTimeButton lambda captures the local dialogs inside GameDialogs. That local and load.dialogs are the same object, so the click still opens the same watchVideoDialog.

Two examples show the difference. Take the sequence GamePlay, then back to LevelSelection. Under the present lines, while LevelSelection is open, gameLogic still references the destroyed GameLogic and parkingRing the destroyed ring. Under the new lines, nothing static refers to them, and the load object itself is unreachable once GamePlay returns. Now suppose a future reordering builds the levels before Logic runs. Today each bay's gameLogic field would get the previous load's destroyed GameLogic on a second load and null on the first. With the load, it is null on every load, which is consistent and easy to spot in a test.

The comments that the change would make false need mending. The static-field documentation is replaced by documentation on the load class. Bay's "Reads the static GameLogic" becomes a note that it reads the load's GameLogic, which Logic fills before GameLevels makes any level. The cargo comment's "handed to GameLogic below" becomes a reference to Logic. The comments on the ring, on the shared ring and circle, and on each kept statement stay where they are true.

Nothing public changes. Register and Set keep their signatures and behaviour. Program.Main and the tests call Register, and a fuel test uses Set directly to fill a FuelBar's fields, so both must stay as they are. Set still looks fields up by name and still throws when a name is missing. The scenes' names and build order stay MainMenu, LevelSelection, GamePlay. MainMenu and LevelSelection are untouched. The Settings method keeps its parameters, and GameDialogs calls it with the HUD and the pause dialog as before.

A test of this should load GamePlay twice in a row. After each load, every Parking's gameLogic field should be the GameLogic object of that load. Every bay's parkingParent, and the fuel station's, should be the ParkingRing under that load's HUD. It should also check that the objects, names, tags and positions the existing scene tests probably rely on are unchanged, including PlayerCar and PlayerCar2 starting inactive and the six stars under the two hidden dialogs.

I also keep each part's summary short and factual, in the file's existing style: tabs, a space before argument lists, summary comments on methods, and reflection-based Set for serialized fields. The private nested class needs no new import, since List and Image are already in use.

@@ -13,17 +13,36 @@
 	/// </summary>
 	static bool registered;
 	/// <summary>
-	/// GamePlay sets this before it makes the levels, and Bay reads it. Being static, it carries
-	/// over between loads, so making levels before setting it would hand bays the previous load's
-	/// GameLogic, or null on the first load.
+	/// What the parts of one GamePlay load hand to each other. GamePlay makes a fresh one on every
+	/// load, so nothing here outlives its scene: a part that runs before the one that fills a field
+	/// finds it null on every load, never the previous load's object, and an unloaded scene leaves
+	/// no static reference to its objects behind.
 	/// </summary>
-	static GameLogic gameLogic;
-	/// <summary>
-	/// The HUD ring and circle are made before the fuel station, so BayParts hands the same pair to
-	/// every bay and to the station.
-	/// </summary>
-	static GameObject parkingRing;
-	static Image parkingCircle;
+	class GamePlayLoad {
+		public GameObject hud;
+		/// <summary>The player's car, made inactive, and its two cargo slots.</summary>
+		public GameObject car;
+		public GameObject[] carCargo;
+		/// <summary>The car's control set, the second car and the second control set.</summary>
+		public GameObject controls;
+		public GameObject car2;
+		public GameObject controls2;
+		/// <summary>Made by Logic before GameLevels makes the levels, so every bay gets it.</summary>
+		public GameLogic gameLogic;
+		/// <summary>
+		/// The HUD ring and circle are made before the fuel station, so BayParts hands the same
+		/// pair to every bay and to the station.
+		/// </summary>
+		public GameObject parkingRing;
+		public Image parkingCircle;
+		public GameObject fuelBarObject;
+		/// <summary>Made by GameDialogs; GameLevels fills in the rest of its settings.</summary>
+		public GameController game;
+		public Dialogs dialogs;
+		/// <summary>Stars 1 to 6 in order, for levelCompletionStars.</summary>
+		public List<GameObject> stars;
+		public Sounds sounds;
+	}
 
 	/// <summary>Registers the scenes in build order: MainMenu, LevelSelection, GamePlay.</summary>
 	public static void Register () {
@@ -91,11 +110,26 @@
 	}
 
 	static void GamePlay () {
-		GameObject hud = Make ("HUD");
-
+		// The parts run in this order, which is the order the scene's objects are made in: the
+		// car, its controls, the logic and HUD ring, the fuel station, the dialogs, the sounds,
+		// the levels and the scenery. Each later part reads what the earlier ones left on the load.
+		GamePlayLoad load = new GamePlayLoad ();
+		load.hud = Make ("HUD");
+		PlayerCar (load);
+		Controls (load);
+		Logic (load);
+		FuelStation (load);
+		GameDialogs (load);
+		GameSounds (load);
+		GameLevels (load);
+		Scenery (load);
+	}
+
+	/// <summary>The player's car with its wheels and cargo slots, the mini map and the camera.</summary>
+	static void PlayerCar (GamePlayLoad load) {
 		// The car is built inactive, like the second car, so neither car's scripts start until it
 		// is activated.
-		GameObject car = Make ("PlayerCar", tag: "Player", active: false);
+		GameObject car = load.car = Make ("PlayerCar", tag: "Player", active: false);
 		// A 2 × 1.5 × 4 box is raised by half its height, 0.75, so its bottom sits at the car's
 		// origin.
 		Box (car, 2f, 1.5f, 4f, false).center = new Vector3 (0f, 0.75f, 0f);
@@ -110,34 +144,44 @@
 		// Only this wheel gets a WheelRotation, tied to the car's controller.
 		wheel.AddComponent<WheelRotation> ().rccCarControllerV3 = carController;
 		Box (Make ("WheelRR", car, 1f, 0f, -1.5f, "PlayerWheelRRCollider"), 0.5f, 0.5f, 0.5f, false);
-		// Two cargo slots at the top of the car's box, handed to GameLogic below as its material
-		// list.
-		GameObject[] carCargo = { Make ("CarCargo0", car, 0f, 1.5f, 0f), Make ("CarCargo1", car, 0f, 1.5f, -1f) };
+		// Two cargo slots at the top of the car's box, which Logic hands to GameLogic as its
+		// material list.
+		load.carCargo = new GameObject[] { Make ("CarCargo0", car, 0f, 1.5f, 0f), Make ("CarCargo1", car, 0f, 1.5f, -1f) };
 		Set (player, "blMiniMap", Make ("MiniMap").AddComponent<bl_MiniMap> ());
 		player.rccSetting = RCC_Settings.Instance;
 		Make ("MainCamera").AddComponent<RCC_Camera> ().playerCar = carController;
-
-		GameObject controls = Make ("Controls", hud);
+	}
+
+	/// <summary>Both control sets under the HUD, and the second car made between them.</summary>
+	static void Controls (GamePlayLoad load) {
+		GameObject controls = load.controls = Make ("Controls", load.hud);
 		// One MobileButton serves both control sets: Gas2Button calls the same gas method as
 		// GasButton.
 		MobileButton pedals = controls.AddComponent<MobileButton> ();
 		Btn ("GasButton", controls, pedals.ClickOnGasButton);
 		Btn ("BrakeButton", controls, pedals.ClickOnBrakeButton);
 		// The second car has no parent, collider or scripts, and stands at world (10, 0, -20).
-		GameObject car2 = Make ("PlayerCar2", null, 10f, 0f, -20f, active: false);
-		GameObject controls2 = Make ("Controls2", hud);
-		Btn ("Gas2Button", controls2, pedals.ClickOnGasButton);
-
-		gameLogic = Make ("GameLogic").AddComponent<GameLogic> ();
-		Set (gameLogic, "controls", controls);
-		Set (gameLogic, "playerObjectMaterials", new List<GameObject> (carCargo));
-		GameObject fader = Make ("ScreenFader", hud, tag: "FaderObject");
+		load.car2 = Make ("PlayerCar2", null, 10f, 0f, -20f, active: false);
+		load.controls2 = Make ("Controls2", load.hud);
+		Btn ("Gas2Button", load.controls2, pedals.ClickOnGasButton);
+	}
+
+	/// <summary>The game logic, the screen fader and the HUD ring that every bay shares.</summary>
+	static void Logic (GamePlayLoad load) {
+		load.gameLogic = Make ("GameLogic").AddComponent<GameLogic> ();
+		Set (load.gameLogic, "controls", load.controls);
+		Set (load.gameLogic, "playerObjectMaterials", new List<GameObject> (load.carCargo));
+		GameObject fader = Make ("ScreenFader", load.hud, tag: "FaderObject");
 		// Black at alpha 0, so the screen starts clear and FadeOut can darken it.
 		fader.AddComponent<Image> ().color = new Color (0f, 0f, 0f, 0f);
 		fader.AddComponent<ScreenFader> ();
-		parkingRing = Make ("ParkingRing", hud);
-		parkingCircle = Make ("ParkingCircle", parkingRing).AddComponent<Image> ();
-
+		load.parkingRing = Make ("ParkingRing", load.hud);
+		load.parkingCircle = Make ("ParkingCircle", load.parkingRing).AddComponent<Image> ();
+	}
+
+	/// <summary>The fuel station, and the fuel bar with its alert and refilled dialogs.</summary>
+	static void FuelStation (GamePlayLoad load) {
+		GameObject hud = load.hud;
 		// The fuel station is not built with Bay. It gets FuelParking and only the shared bay
 		// parts, so it has none of Parking's fields such as isDrop.
 		GameObject station = Make ("FuelStation", null, 20f, 0f, 0f);
@@ -146,8 +190,8 @@
 		// FuelParking takes the station GameObject here, while Bay gives Parking the
 		// bl_MiniMapItem component under the same field name.
 		Set (fuelParking, "blMiniMapItemObj", station);
-		BayParts (fuelParking, station);
-		GameObject fuelBarObject = Make ("FuelBar", hud, tag: "FuelBarGameObject");
+		BayParts (load, fuelParking, station);
+		GameObject fuelBarObject = load.fuelBarObject = Make ("FuelBar", hud, tag: "FuelBarGameObject");
 		FuelBar fuelBar = fuelBarObject.AddComponent<FuelBar> ();
 		GameObject alert = Make ("FuelAlert", hud, 0f, 950f);
 		alert.AddComponent<Image> ();
@@ -157,9 +201,13 @@
 		Set (fuelBar, "fuelRefilledDialog", Make ("FuelRefilledDialog", hud));
 		Set (fuelBar, "fuelStationList", new GameObject[] { station });
 		Set (fuelBar, "isUserFuelBar", true);
-
-		GameController game = Make ("GameController").AddComponent<GameController> ();
-		Dialogs dialogs = new Dialogs ();
+	}
+
+	/// <summary>The game controller and its dialogs, stars and buttons on the HUD.</summary>
+	static void GameDialogs (GamePlayLoad load) {
+		GameObject hud = load.hud;
+		GameController game = load.game = Make ("GameController").AddComponent<GameController> ();
+		Dialogs dialogs = load.dialogs = new Dialogs ();
 		dialogs.timerText = Make ("TimerText", hud).AddComponent<Text> ();
 		dialogs.coinsText = Make ("StarsText", hud).AddComponent<Text> ();
 		dialogs.instructionOnLevelStart = true;
@@ -168,7 +216,7 @@
 		Btn ("NextLevelButton", dialogs.levelComplete, game.NextLevel);
 		dialogs.gameComplete = Make ("GameComplete", hud, active: false);
 		Btn ("MenuButton", dialogs.gameComplete, game.MainMenu);
-		List<GameObject> stars = new List<GameObject> ();
+		List<GameObject> stars = load.stars = new List<GameObject> ();
 		// Stars 1 to 3 go under LevelComplete and 4 to 6 under GameComplete, all hidden. The list
 		// keeps the order 1 to 6 for levelCompletionStars.
 		for (int i = 1; i <= 6; i++) stars.Add (Make ("Star" + i, i <= 3 ? dialogs.levelComplete : dialogs.gameComplete, active: false));
@@ -192,13 +240,20 @@
 		// The extra-time button opens the watch-video dialog directly, without going through
 		// GameController.
 		Btn ("ExtraTimeButton", hud, () => dialogs.watchVideoDialog.SetActive (true));
-
-		Sounds sounds = new Sounds ();
+	}
+
+	/// <summary>The count-down, win and fail sounds, made inactive, and the background loop.</summary>
+	static void GameSounds (GamePlayLoad load) {
+		Sounds sounds = load.sounds = new Sounds ();
 		sounds.countDown = Make ("CountDownSound", active: false);
 		sounds.levelComplete = Make ("LevelCompleteSound", active: false);
 		sounds.levelFail = Make ("LevelFailSound", active: false);
 		sounds.backgroundLoops = new GameObject[] { Make ("BackgroundMusic") };
-
+	}
+
+	/// <summary>The two levels, and the game controller's players, levels and switches.</summary>
+	static void GameLevels (GamePlayLoad load) {
+		GameController game = load.game;
 		GameObject levels = Make ("Levels");
 		// The next level reloads this same scene.
 		game.nextScene = GameScenes.GamePlay;
@@ -206,22 +261,26 @@
 		// Index 0 is PlayerCar and index 1 is the second car. Level never sets
 		// PrimaryPlayer.playerIndex, so both levels name player 0. Player hides each control set
 		// through a new CanvasGroup.
-		game.players = new PlayerList[] { Player (car, controls), Player (car2, controls2) };
-		game.dialogs = dialogs;
-		game.sounds = sounds;
+		game.players = new PlayerList[] { Player (load.car, load.controls), Player (load.car2, load.controls2) };
+		game.dialogs = load.dialogs;
+		game.sounds = load.sounds;
 		// Matches the two LevelDetail entries below.
 		game.playableLevels = 2;
-		game.levelDetail = new LevelDetail[] { Level1 (levels), Level2 (levels) };
+		game.levelDetail = new LevelDetail[] { Level1 (load, levels), Level2 (load, levels) };
 		game.levelWinTime = 1f;
 		game.levelFailTime = 1f;
 		game.gameDebugging = new GameDebugging ();
 		Set (game, "gameLevels", levels);
-		Set (game, "fuelBarObject", fuelBarObject);
-		Set (game, "levelCompletionStars", stars.ToArray ());
+		Set (game, "fuelBarObject", load.fuelBarObject);
+		Set (game, "levelCompletionStars", load.stars.ToArray ());
 		Set (game, "showGameOverReson", true);
 		Set (game, "isCarrier", true);
 		Set (game, "isUseReward", true);
-
+	}
+
+	/// <summary>The walker, the bare triggers, the tweened props, the HUD hints and the splines.</summary>
+	static void Scenery (GamePlayLoad load) {
+		GameObject hud = load.hud;
 		// The tag is spelled "Pedestrain". The walker's target lies 10 units along x from it, and
 		// its speed is 2.
 		GameObject walker = Make ("Pedestrian", null, 15f, 0f, 10f, "Pedestrain");
@@ -246,25 +305,25 @@
 	}
 
 	/// <summary>Level 1: pickup bay, checkpoint, drop bay, two minutes.</summary>
-	static LevelDetail Level1 (GameObject levels) {
+	static LevelDetail Level1 (GamePlayLoad load, GameObject levels) {
 		// Spawn at x 0, two minutes. Its objective children are made in the order pickup (z 20),
 		// checkpoint (z 40), drop (z 60), with one LevelObjective each.
 		LevelDetail level = Level ("Level1", levels, 0f, 2, 0);
-		Bay ("PickupBay", level.objectiveParent, 0f, 20f, false, false);
+		Bay (load, "PickupBay", level.objectiveParent, 0f, 20f, false, false);
 		GameObject checkPoint = Make ("CheckPoint", level.objectiveParent, 0f, 0f, 40f);
 		Box (checkPoint, 6f, 2f, 2f, true);
 		checkPoint.AddComponent<CheckPoint> ();
-		Bay ("DropBay", level.objectiveParent, 0f, 60f, true, false);
+		Bay (load, "DropBay", level.objectiveParent, 0f, 60f, true, false);
 		level.levelObjectives = new LevelObjective[] { Objective (), Objective (), Objective () };
 		return level;
 	}
 
 	/// <summary>Level 2: one parking-only bay, eight seconds, and its own Timer countdown.</summary>
-	static LevelDetail Level2 (GameObject levels) {
+	static LevelDetail Level2 (GamePlayLoad load, GameObject levels) {
 		// The level object itself stays at the origin; only its spawn and bay sit at x 200, so
 		// Level 2 lies beside Level 1 in the same world.
 		LevelDetail level = Level ("Level2", levels, 200f, 0, 8);
-		Bay ("ParkingBay", level.objectiveParent, 200f, 20f, false, true);
+		Bay (load, "ParkingBay", level.objectiveParent, 200f, 20f, false, true);
 		GameObject timerHUD = Make ("TimerHUD", level.levelObject);
 		// This Timer lives under the level object and writes its own HudTimerText, apart from the
 		// dialogs' timerText.
@@ -308,24 +367,25 @@
 	}
 
 	/// <summary>A pickup, drop or parking-only bay: trigger, wheel markers, cargo, map icon.</summary>
-	static void Bay (string name, GameObject parent, float x, float z, bool isDrop, bool isParkingOnly) {
+	static void Bay (GamePlayLoad load, string name, GameObject parent, float x, float z, bool isDrop, bool isParkingOnly) {
 		GameObject bay = Make (name, parent, x, 0f, z);
 		Parking parking = bay.AddComponent<Parking> ();
 		bl_MiniMapItem item = bay.AddComponent<bl_MiniMapItem> ();
 		item.icon = Make (name + "Icon", bay);
 		Set (parking, "blMiniMapItemObj", item);
-		// Reads the static GameLogic, which GamePlay sets before making any level.
-		Set (parking, "gameLogic", gameLogic);
+		// Reads the load's GameLogic, which Logic sets before GameLevels makes any level. A bay
+		// made earlier would get null, never another load's GameLogic.
+		Set (parking, "gameLogic", load.gameLogic);
 		// The bay's cargo stands 4 units to its side on x.
 		Set (parking, "materialObject", Make (name + "Cargo", bay, 4f, 0f, 0f));
 		Set (parking, "indexNumber", 1);
 		Set (parking, "isDrop", isDrop);
 		Set (parking, "isParkingOnly", isParkingOnly);
-		BayParts (parking, bay);
+		BayParts (load, parking, bay);
 	}
 
 	/// <summary>The parts a Parking and a FuelParking share, under the same field names.</summary>
-	static void BayParts (MonoBehaviour bay, GameObject bayObject) {
+	static void BayParts (GamePlayLoad load, MonoBehaviour bay, GameObject bayObject) {
 		// The bay trigger, 6 × 2 × 8, is wider and longer than the car's 2 × 1.5 × 4 box. Fields
 		// are set by name, so Parking and FuelParking must both declare each one.
 		Box (bayObject, 6f, 2f, 8f, true);
@@ -334,9 +394,9 @@
 		Set (bay, "parkingRR", Box (Make (bayObject.name + "MarkerRR", bayObject, 1f, 0f, -1.5f), 1f, 1f, 1f, false));
 		Set (bay, "playerPositionTarget", Make (bayObject.name + "Target", bayObject));
 		Set (bay, "otherObjects", Make (bayObject.name + "Arrow", bayObject, 0f, 3f, 0f));
-		// All bays and the station share one ring and circle.
-		Set (bay, "parkingParent", parkingRing);
-		Set (bay, "parkingCircle", parkingCircle);
+		// All bays and the station share the load's one ring and circle.
+		Set (bay, "parkingParent", load.parkingRing);
+		Set (bay, "parkingCircle", load.parkingCircle);
 	}
 
 	/// <summary>An object under parent, at a local position, with a tag.</summary>
